When a DataRegisterPairsVariable2 that already holds register pairs is parsed again and the stream is truncated or malformed, the array it held can be lost or left partly read, even though the parse reports failure. A failed parse should leave the earlier pairs intact, still mark the variable as Failed and still pass the same exception on. Successful parsing should behave as it does now.

ParseBinaryStream hands the field dataRegisterPairs straight to Globals.UnPack as the out argument. An out argument is an alias for the caller's storage, so whatever UnPack assigns lands in the field at once, not when the call returns. The catch block then sets Parsed to Failed and rethrows, but nothing there puts the earlier array back. The status is honest about the failure while the data beside it may already be something else.

How bad this gets depends on when UnPack assigns. The language only obliges it to assign before a normal return, so an exception can come before or after the assignment. A generic reader of this shape probably creates the TArray first and then fills it from the stream, which is exactly the order that does harm; that still has to be checked in Globals. I don't want the field's content after a failure to hang on that detail, so the fix belongs here, where the field is exposed.

The smallest remedy is to unpack into a local and store it in the field only once UnPack has returned. The alternative is to remember the old reference and restore it in the catch block. That gives the same end state, but it leaves the field holding an unfinished array while the read runs and adds a recovery step that someone can forget later. With the local there is nothing to undo. Parsed becomes Complete only after the field has been stored, so Complete still means the whole array is in place.

Take a variable holding three entries and a stream that announces five but ends after two. If UnPack assigns before it fills, the present code leaves the field on the new, incomplete array, with Parsed at Failed and the exception on its way to the caller. With the local, the field still refers to the three entries, and the status and exception are the same. For a stream that carries all five, both versions finish with the five entries and Complete. A freshly built variable whose first parse fails simply keeps the array it was constructed with.

Two things deliberately stay as they are. The reader is not rewound after a failure, since not every stream can seek and callers may rely on where it stops; the method's comment should say so. The count argument remains unused, because its meaning isn't settled by this method and checking it could reject input that parses today. The comment on the field should also mention the new guarantee, since that is where someone looks to learn what the field can hold. A test should fill a variable, parse a truncated stream, and assert that the exception surfaces, Parsed is Failed and the old entries are unchanged; a second should parse a complete stream over existing entries and expect the new ones with Complete.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Starts empty from the parameterless constructor. The other constructor stores whatever
         /// is passed, so a null here makes Equals and ToBinaryStream throw NullReferenceException.
+        /// ParseBinaryStream replaces it only after a complete read, so a failed parse never leaves
+        /// a partly read array here.
         /// </summary>
         private TArray<RegisterEntry> dataRegisterPairs;
         /// <summary>
@@ -98,14 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the held array with the one read from the stream. If the read fails, for
+        /// example on a truncated stream, the array held before the call stays in place.
+        /// The reader is not rewound after a failure; it stays wherever the read stopped.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
-                Globals.UnPack<TArray<RegisterEntry>>(reader, out this.dataRegisterPairs);
-                // Complete is set only after the whole array has been read. On any exception the
-                // status becomes Failed and the exception is rethrown unchanged.
+                // An out argument is written through immediately, so the field itself must not be
+                // passed: UnPack could overwrite it and then throw.
+                TArray<RegisterEntry> parsedPairs;
+                Globals.UnPack<TArray<RegisterEntry>>(reader, out parsedPairs);
+                this.dataRegisterPairs = parsedPairs;
+                // Complete is set only after the whole array has been read and stored.
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception) {
+                // The previous array is still in the field. Only the status changes, and the
+                // exception is rethrown unchanged.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
